The chiller type list only tells callers, in a comment, that a range check on the value separates water-cooled from air-cooled types. Code that needs the cooling kind has to write that check with its own numbers. Whether a type runs on electric compression or absorption is not laid out as a grouping at all.

C# code should be able to ask a chiller type directly whether it is water cooled, air cooled, electric compression or absorption. A value that is no defined type should count as none of these. Existing members, values and the COM identity must stay as they are, and the comments should explain the groups.

The comment on the type says that water-cooled types take values one through nine, that air-cooled types take ten through twelve, and that a range check separates them. That is a rule with no code behind it in this place. Anyone who needs the answer has to read the comment, choose the bounds and write the comparison. Probably such comparisons already exist elsewhere in the program, and each one would be its own copy of the rule.

The second split is worse off. The member comments say electric compression for the packaged scroll type at 5 and the packaged screw type at 10, and absorption for the direct fired type at 8. The engine chiller sits at 9 and belongs to neither kind. So the information is there in words, and the values happen to form clean runs, but the type comment does not say so. Someone adding a member has no warning that an absorption type placed outside six through eight would break that order.

I want the rule to live beside the values it depends on. An enum cannot hold methods, so a static class of extension methods in the same namespace is the natural home: a caller writes `chillerType.IsAbsorption()` and the comparison stays next to the list. I call the class `CHL_ChillerTypeGroups` and give it four questions: `IsWaterCooled`, `IsAirCooled`, `IsElectricCompression` and `IsAbsorption`. The engine chiller needs no question of its own, since a caller can compare with that one member.

Another way would be to mark each member with an attribute and read it through reflection. That is heavy for something the numbering already expresses, and it would leave two sources that could disagree. A switch that lists every member would also work, but the type already promises that ranges separate its groups, so I follow that promise. The bounds are written as the first and last member of each run, not as bare numbers, so the code reads in the same terms as the list.

Two example values show the difference. For `CT_WATER_COOLED_DIRECTFIRED_ABSORPTION`, value 8, the documented range today yields only that it is water cooled; that it is not electric has to be learned from its comment. With the new methods, `IsWaterCooled` and `IsAbsorption` give true, while `IsAirCooled` and `IsElectricCompression` give false. For `CT_AIR_COOLED_PACKAGED_SCREW`, value 10, `IsAirCooled` and `IsElectricCompression` give true and the other two give false.

The edge that deserves care is a value outside the list. A C# enum variable can hold 0 simply by never being assigned, and it can hold 13 through a cast. A check written with only one bound, such as below ten, would call 0 water cooled. Each of my ranges has both a lower and an upper bound, so 0 and 13 give false for all four questions. This also means that not being water cooled does not imply being air cooled, which is why I offer both and say in the class comment that an undefined value belongs to no group.

The enum carries `ComVisible(true)` and a fixed `Guid`, so COM clients may rely on it. I leave those attributes and the numeric values of the members alone. Static methods cannot be called through COM in the ordinary way, so the new class is marked `ComVisible(false)` to keep it out of whatever is exported. That makes this a convenience for managed callers only, which is an acceptable limit. What still has to be checked is whether another class in the program already offers extension methods with the same names on this enum, because a call could then become ambiguous.

The comments have to move along with the code. The type comment now has to describe the finer split, one through five, six through eight and nine, and point at the class that relies on it. I also mark the places where a run ends or starts: 5 closes the water-cooled electric compression run, 8 closes the absorption run and 10 opens the air-cooled run. A person inserting a member then meets the warning at the very spot where it matters.

A test should walk all twelve defined values and pin the four answers for each, with particular attention to the boundary pairs 5 and 6, 8 and 9, and 9 and 10. It should confirm that 9 is water cooled yet neither electric compression nor absorption, that no defined value is both water and air cooled, and that 0 and 13 are false throughout. Callers that do their own range checks keep working unchanged and can adopt the new methods whenever convenient.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Water-cooled types take values one through nine and air-cooled types take values ten through
-    /// twelve. A range check on the value separates the two groups, so new members must keep to
-    /// that split.
+    /// twelve. Among the water-cooled types, one through five are electric compression, six through
+    /// eight are absorption and nine is engine driven. Every air-cooled type is electric compression.
+    /// Range checks on the value separate the groups, see <see cref="CHL_ChillerTypeGroups"/>, so
+    /// new members must keep to that split and the bounds used there must follow them.
     /// </summary>
     [ComVisible(true)]
     [Guid("FBC7674A-3699-3319-9337-E3AC0F9D82CD")]
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Water cooled, electric compression, packaged scroll chiller.
+        /// Last of the water-cooled electric compression types.
         /// </summary>
         CT_WATER_COOLED_PACKAGED_SCROLL = 5,
 
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Water cooled, direct fired absorption chiller.
+        /// Last of the absorption types.
         /// </summary>
         CT_WATER_COOLED_DIRECTFIRED_ABSORPTION = 8,
 
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Air cooled, electric compression, packaged screw chiller.
+        /// First of the air-cooled types.
         /// </summary>
         CT_AIR_COOLED_PACKAGED_SCREW = 10,
 
@@ -72,4 +77,49 @@
         /// </summary>
         CT_AIR_COOLED_PACKAGED_SCROLL = 12
     }
+
+    /// <summary>
+    /// Tells which groups a chiller type belongs to. A value that is no defined chiller type
+    /// belongs to no group, so every question answers false for it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CHL_ChillerTypeGroups
+    {
+        /// <summary>
+        /// True for every water-cooled type, whatever drives it.
+        /// </summary>
+        public static bool IsWaterCooled(this CHL_ChillerTypes chillerType)
+        {
+            return chillerType >= CHL_ChillerTypes.CT_WATER_COOLED_CENTRIFUGAL
+                && chillerType <= CHL_ChillerTypes.CT_WATER_COOLED_ENGINE_CHILLER;
+        }
+
+        /// <summary>
+        /// True for every air-cooled type.
+        /// </summary>
+        public static bool IsAirCooled(this CHL_ChillerTypes chillerType)
+        {
+            return chillerType >= CHL_ChillerTypes.CT_AIR_COOLED_PACKAGED_SCREW
+                && chillerType <= CHL_ChillerTypes.CT_AIR_COOLED_PACKAGED_SCROLL;
+        }
+
+        /// <summary>
+        /// True for the electric compression types, water cooled or air cooled.
+        /// </summary>
+        public static bool IsElectricCompression(this CHL_ChillerTypes chillerType)
+        {
+            return chillerType.IsAirCooled()
+                || (chillerType >= CHL_ChillerTypes.CT_WATER_COOLED_CENTRIFUGAL
+                && chillerType <= CHL_ChillerTypes.CT_WATER_COOLED_PACKAGED_SCROLL);
+        }
+
+        /// <summary>
+        /// True for the absorption types. The engine driven chiller is not one of them.
+        /// </summary>
+        public static bool IsAbsorption(this CHL_ChillerTypes chillerType)
+        {
+            return chillerType >= CHL_ChillerTypes.CT_WATER_COOLED_SINGLEEFFECT_ABSORPTION
+                && chillerType <= CHL_ChillerTypes.CT_WATER_COOLED_DIRECTFIRED_ABSORPTION;
+        }
+    }
 }
